Every export from the collected book table comes back with the column captions inserted as row 0. To make that fit, Price and CheapPrice are always converted to text. Callers that want only the book rows, with prices still numeric, must strip the first row and parse the prices back. Please make the caption row optional. The current behaviour stays the default, so existing exports do not change.

GetData builds a fixed select over the export columns. After the query, it always creates a new row, copies each column's Caption into it and inserts it at position 0. Because that row holds strings, the query wraps Price and CheapPrice in cstr(...) so the text captions fit those columns. The two choices are tied together. Any caller that wants the data itself, for computing, sorting by price or binding to a grid, gets a header row posing as a book and prices that are text.

I want a switch on the loader that says whether the caption row is wanted. It defaults to true. I plan a settable property named IncludeTitleRow, backed by a private field initialised to true, in the file's plain get/set style. A constructor parameter would force a second constructor. A property leaves the existing constructor and every call like new DataLoader(condition).GetData() untouched. I will tie the cstr conversion to the same flag instead of leaving it unconditional. The conversion only exists to make room for the caption strings, so without that row it has no reason to stay. Keeping it would hand callers text prices for no benefit.

In GetData, I compute the Price and CheapPrice select expressions from the flag and splice them into the existing column strings. The column order stays as it is, and the "as Price" and "as CheapPrice" aliases stay on the cstr expressions, so column names and positions match in both modes. The caption loop and InsertAt move inside an if on the flag. The comment that explains the cstr conversion has to say that it now applies only when the title row is included. The comment on row 0 stays inside the if, where it is still true. GetWhereCondition is not touched, so filtering behaves the same in both modes.

Take a search that matches two books priced 35 and 12.5. Under the present lines the table has three rows. Row 0 holds "BookName", "Price", ... and the Price cells in rows 1 and 2 are the strings "35" and "12.5". With the new lines and the default flag the result is identical. With IncludeTitleRow set to false the table has two rows. Row 0 is the first book, and the Price column keeps the field's numeric type, probably Double or Decimal depending on the table design. A search with no matches currently yields one row, the captions. With the flag off it yields an empty table, which is what a data consumer expects.

A test should pin down that the default still puts the captions in row 0 and keeps the prices as strings, as the existing export test relies on. A second test should set the flag to false and check that the row count equals the number of matching books. It should also check that the Price column's DataType is not string and that the column names are unchanged.

@@ -21,9 +21,20 @@
 	public class DataLoader
 	{
 		private O_SearchCondition m_NowSearchCondition;
+		private bool m_IncludeTitleRow = true;
 		public DataLoader(O_SearchCondition nowSearchCondition)
 		{
 			m_NowSearchCondition = nowSearchCondition;
+		}
+
+		/// <summary>
+		/// 是否在结果的第一行插入标题行，默认为 true。
+		/// When false, only the book rows are returned and Price/CheapPrice keep their numeric type.
+		/// </summary>
+		public bool IncludeTitleRow
+		{
+			get { return m_IncludeTitleRow; }
+			set { m_IncludeTitleRow = value; }
 		}
 
 		/// <summary>
@@ -34,25 +45,31 @@
 		{
 			string sqlCmd = "select ";
 
-			// Price and CheapPrice are selected as text, so the string captions of the title row
-			// fit every column.
-			sqlCmd += "BookName,cstr(Price) as Price,Author,Code,AuthorSummary,";
+			// When the title row is included, Price and CheapPrice are selected as text, so the
+			// string captions of the title row fit every column. Without it they keep their
+			// numeric type.
+			string priceColumn = m_IncludeTitleRow ? "cstr(Price) as Price" : "Price";
+			string cheapPriceColumn = m_IncludeTitleRow ? "cstr(CheapPrice) as CheapPrice" : "CheapPrice";
+			sqlCmd += "BookName," + priceColumn + ",Author,Code,AuthorSummary,";
 			sqlCmd += "PressName,BookLocalImgName,BookIllustrationLocalImgName,Url,";
-			sqlCmd += "Kind,cstr(CheapPrice) as CheapPrice,Package,PrintBookCount,PrintCount, ";
+			sqlCmd += "Kind," + cheapPriceColumn + ",Package,PrintBookCount,PrintCount, ";
 			sqlCmd += "BookStyle,BookCount,PrintVersion,Remark,Country,";
 			sqlCmd += "EditRecommend,BookCatalog ";
 
 			sqlCmd = sqlCmd + " from " + Global.DataTableName + " where " + GetWhereCondition();
 
 			DataTable dataTable = Global.GetDBOperator().Query(sqlCmd).Tables[0];
-			// 生成标题行
-			DataRow titleRow = dataTable.NewRow();
-			for (int i = 0; i < dataTable.Columns.Count; i++) 
+			if (m_IncludeTitleRow)
 			{
-				titleRow[i] = dataTable.Columns[i].Caption;
+				// 生成标题行
+				DataRow titleRow = dataTable.NewRow();
+				for (int i = 0; i < dataTable.Columns.Count; i++) 
+				{
+					titleRow[i] = dataTable.Columns[i].Caption;
+				}
+				// The title row becomes row 0, so callers get the headers as ordinary data.
+				dataTable.Rows.InsertAt(titleRow,0); // 在第一行插入标题行。
 			}
-			// The title row becomes row 0, so callers get the headers as ordinary data.
-			dataTable.Rows.InsertAt(titleRow,0); // 在第一行插入标题行。
 
 			return dataTable;
 		}
